Building the junior-school graduate list for a class compares every entry with the listed student ids, but nothing tells the caller how that comparison went overall. Entries whose result code is neither 1 nor 2 are passed over with no sign at all.

After a class has been compared, callers should be able to read from the registration object how many entries were new, how many of those were listed, how many existing ones agreed, how many disagreed in each direction, and how many carried another code. The figures should cover only the latest class. ChangeType and result codes must come out exactly as today.

The comparison sorts every entry into one of a handful of outcomes and then keeps only the mark it leaves on the entry. A new entry gets ChangeType 0 and, when its student id is listed, result code 2. An existing one gets 1 when its code and the listing agree, 2 when it has code 2 but is not listed, and 3 when it has code 1 but is listed. Anyone who wants to know how a class came out has to walk the list again and rebuild that picture from the marks.

One outcome cannot be rebuilt reliably from ChangeType at all. The comment above the comparison says that any other code leaves ChangeType unchanged, and the conditions bear that out: with a code such as 3, the agreeing test fails, the test for 2 fails, the test for 3 fails, and nothing follows. The entry keeps whatever ChangeType it came in with, so by that mark alone it may look like an ordinary result. That is the gap I care about most, because it is the one a person checking the registration would want to look into.

The cheapest honest place to count is where the decision is taken. Each branch already knows its outcome, so one increment beside each assignment is enough, and the silent case gets an else after the test for 3. I prefer this to a second loop over the finished list. A second loop would have to repeat the same conditions on code and listing to recognise the untouched entries, and two copies of those conditions could drift apart. It would also have trouble with new entries, because by then a listed one has already been given code 2.

I want six figures, exposed as read-only properties with private setters. NewEntryCount covers all new entries, and NewEntryListedCount is the part of them that was listed and received code 2. AgreeingCount, CodeTwoNotListedCount and CodeOneListedCount follow ChangeType 1, 2 and 3. OtherCodeCount holds the existing entries with any other code, whose ChangeType was left unchanged. I name the two disagreements after the condition itself and not after what the office should do about them, since the code says only which codes and listings meet, not what the codes stand for.

The new else has to catch only what it claims to catch, so I check it against both known codes. An existing entry with code 1 is either not listed, which the first condition takes, or listed, which the test for 3 takes. One with code 2 is either listed, again the first condition, or not listed, the test for 2. So neither can reach the else. What does reach it is any other value, including an empty or missing result code on an entry that already has a graduate code.

Take a class where students 101 and 103 are listed, and six entries: 101 and 102 are new, 103 has code 1, 104 has code 2, 105 has code 3, and 106 has code 1. Today 101 and 102 get ChangeType 0 and 101 also gets code 2, 103 gets 3, 104 gets 2, 105 is left alone and 106 gets 1. With the counters all of that is the same, and afterwards NewEntryCount is 2, NewEntryListedCount is 1, and each of the other four is 1. The new entries plus those four make 6, the length of the list. NewEntryListedCount stays out of that sum because it is a subset.

The next question is the span the figures cover. The method takes a single ClassId and puts that id into the query's parameters, so one call is the natural unit, and I clear the counters at its start. Letting them run on across calls would oblige every caller to remember a reset, and an object used for several classes would mix them without saying so. The cost is that someone who wants a total for several classes must add up the figures after each one. If the base class loops over classes inside one public call, only the last class would remain readable; that still has to be checked.

Clearing comes before the base call and not just before the loop. If building the list or running the query throws, the figures then read zero instead of still showing the previous class as though it were this one. An empty list likewise gives six zeros.

The properties live on this class, so code that holds the object as EducateResultBase needs a cast to read them. I leave the base alone because the meaning of the figures comes from this comparison. Plain integers are also not meant for one object building lists on several threads at once; the figures would be unreliable there, though the marks on the entries do not depend on them.

A test should pin down the six-entry class above, checking both the figures and that every ChangeType and result code matches what comes out today. A second call on the same object with a different class should show only that class's numbers. An entry with code 3 and a preset ChangeType deserves its own case: the preset value must survive, and OtherCodeCount must be 1. The description at the top of the file should mention the counts too, since it sets out what the comparison produces.

@@ -2,7 +2,8 @@
  * Junior-school version of graduation registration. After the base class builds the graduate list
  * for a class, each entry is compared with the student ids that the JuniorschoolEducateResult
  * query returns for the current year. From that comparison it sets ChangeType and, for new
- * entries, the education result code. The roster override picks a class or a grade as the query
+ * entries, the education result code. It also counts the outcomes, so that a caller can read how
+ * the latest class came out. The roster override picks a class or a grade as the query
  * key.
  */
 using System;
@@ -21,8 +22,53 @@
     /// </summary>    
     public class JuniorschoolEducateResult : EducateResultBase
     {
+        /// <summary>
+        /// Entries of the latest class without a graduate code (ChangeType 0)
+        /// </summary>
+        public int NewEntryCount { get; private set; }
+
+        /// <summary>
+        /// The part of NewEntryCount that was listed and received result code 2
+        /// </summary>
+        public int NewEntryListedCount { get; private set; }
+
+        /// <summary>
+        /// Existing entries whose result code agrees with the listing (ChangeType 1)
+        /// </summary>
+        public int AgreeingCount { get; private set; }
+
+        /// <summary>
+        /// Existing entries with result code 2 that are not listed (ChangeType 2)
+        /// </summary>
+        public int CodeTwoNotListedCount { get; private set; }
+
+        /// <summary>
+        /// Existing entries with result code 1 that are listed (ChangeType 3)
+        /// </summary>
+        public int CodeOneListedCount { get; private set; }
+
+        /// <summary>
+        /// Existing entries with any other result code, whose ChangeType was left unchanged
+        /// </summary>
+        public int OtherCodeCount { get; private set; }
+
+        /// <summary>
+        /// Sets all counts back to 0 before a class is compared
+        /// </summary>
+        private void ResetCounts()
+        {
+            NewEntryCount = 0;
+            NewEntryListedCount = 0;
+            AgreeingCount = 0;
+            CodeTwoNotListedCount = 0;
+            CodeOneListedCount = 0;
+            OtherCodeCount = 0;
+        }
+
         protected override void CreateStudentGraduate(List<Srm.Model.SchoolRoll.StudentGraduate> stuGraduateList, int ClassId)
         {
+            // Reset first, so that a failure below does not leave the counts of the previous class.
+            ResetCounts();
             base.CreateStudentGraduate(stuGraduateList, ClassId);
             //获取转出的说明
             Hashtable htClassId = new Hashtable();
@@ -46,9 +92,11 @@
                 if (studentGradute.GraduateCode == null || studentGradute.GraduateCode == "")
                 {
                     studentGradute.ChangeType = 0;
+                    NewEntryCount++;
                     if (studentChangeStr.IndexOf("-" + studentGradute.StudentId + "-") > -1)
                     {
                         studentGradute.EducationalResultCode = "2";
+                        NewEntryListedCount++;
                     }
                 }
                 else
@@ -59,18 +107,26 @@
                     if ((studentGradute.EducationalResultCode == "1" && studentChangeStr.IndexOf("-" + studentGradute.StudentId + "-") < 0) || studentGradute.EducationalResultCode == "2" && studentChangeStr.IndexOf("-" + studentGradute.StudentId + "-") > -1)
                     {
                         studentGradute.ChangeType = 1;
+                        AgreeingCount++;
                     }
                     else
                     {
                         if (studentChangeStr.IndexOf("-" + studentGradute.StudentId + "-") < 0 && studentGradute.EducationalResultCode == "2")
                         {
                             studentGradute.ChangeType = 2;
+                            CodeTwoNotListedCount++;
                         }
                         else
                         {
                             if (studentChangeStr.IndexOf("-" + studentGradute.StudentId + "-") > -1 && studentGradute.EducationalResultCode == "1")
                             {
                                 studentGradute.ChangeType = 3;
+                                CodeOneListedCount++;
+                            }
+                            else
+                            {
+                                // Only a code other than 1 and 2 gets here.
+                                OtherCodeCount++;
                             }
                         }
                     }
